The stand-in fixture and the mobile profile tests repeat themselves. Every run against the stand-in spells out the same server, login, password and database flags by hand, and the uninstall failure text is written out separately in each test. The fixture constructor also mixes finding the solution folder, picking a free port and starting the process in one long block. This makes new cases tedious and error-prone to add. The tests should read as what they exercise, with exactly the same arguments passed and the same checks made, and no assertion dropped or loosened.

The fixture constructor does three jobs in a row. It walks up from the test's base directory until it finds the folder holding Backend.sln. It opens a TcpListener on port 0 of the loopback address to learn a free port, then stops it. Only after that does it build the data folder path, start the stand-in process and wait for its first line. Each of the first two jobs has local variables and comments that only matter inside that job. Reading the constructor, one has to step through the root loop and the probe listener before reaching what the fixture is really about, which is launching the server.

I want to move the two preparatory steps into private static methods of SqlServerStandIn, FindSolutionRoot and FindFreeLoopbackPort, and place them after Dispose. The constructor then calls them where it used to inline them. FindSolutionRoot keeps the loop exactly as it is, TrimEnd comment included, because that comment still describes the line beneath it. FindFreeLoopbackPort keeps the Start, read, Stop order and the comment explaining why the listener is stopped again. It now returns the port instead of assigning the Port property directly, so the comment's reference to "the server" binding the port stays true. The behaviour is unchanged. Path.Combine still receives the same root, and Port still gets the same value before Process.Start uses it in the argument string. If the loop reaches a drive root without finding the solution, GetDirectoryName hands back null and Path.Combine throws. That happens today as well, and I am not trying to change it here.

The larger duplication sits in the test class. Five calls to Run pass the same prefix: "-S", _server, "-U", "sa", "-P", "any", "-D", followed by a database name and sometimes "-R". The only parts that vary are the database and the trailing switch. If someone ever needs to change the login or add a flag, they have to touch every one of those lines, and a typo in just one call would turn a positive test into an argument-parsing failure.

I will add an instance method, RunOn, that takes the database name and a params array of further arguments. It builds the full argument array with the connection flags first, then the database, then the extras, and hands it to Run. It must be an instance method because it reads the _server field that the constructor fills from the fixture's port. I am building the array with a fixed connection array plus CopyTo into a new array sized for both parts. Concat would need System.Linq, which the file does not import, and an extra import for one helper is not worth it.

Argument order matters, because the utility parses its arguments positionally in flag/value pairs and "-R" is checked as a standalone switch. The new helper has to produce exactly what the literal calls produce now. For RunOn("Shop", "-R") with the stand-in on, say, port 51000, the array is "-S", "127.0.0.1,51000", "-U", "sa", "-P", "any", "-D", "Shop", "-R". That is element for element what the current literal call passes. For RunOn("Missing", "-R") the only difference is "Missing" in the second-from-last position, again matching the current line. When no extras are given, as in RunOn("Shop") for the install calls, the params array is empty. The result is the eight connection elements only, the same as today's install invocations.

The second repeated piece is the uninstall failure message. "Failed to uninstall the MobileProfile from the database " followed by the database name appears in two tests. I will add a small static helper, UninstallFailure, that appends the name to that fixed prefix. For "Missing" it yields "Failed to uninstall the MobileProfile from the database Missing", the same string the second test asserts on now. For "Shop" it yields the same text as the current assertion in the first test. Assert.Contains receives identical expected strings, so neither check becomes looser.

I am leaving the install-failure message as a literal in the first test. It occurs once, and it embeds the database name twice, once in the sentence and once inside the quoted SQL error. A helper for a single use would hide the exact text the test is pinning down. The same goes for "no such table: MobileProfile" and the "Cannot open database" text. Both are single-use expectations tied to the stand-in's error wording, so they stay as they are.

The theory ArgumentsThatCannotRunPrintTheirMessageAndTheUsage deliberately passes incomplete or malformed argument lists, such as "-U", "sa", "-P", "any" without a server, or "-S" with only an address. Routing those through RunOn would add the very flags whose absence is being tested. So they keep calling Run directly with their InlineData arrays, untouched.

Run itself stays as it is. It swaps Console.Out, invokes Main by reflection with the string array wrapped in an object array, and restores the console in finally. RunOn only decides what array to pass. Its summary comment and its behaviour of surfacing exceptions from Main through TargetInvocationException are unaffected.

The fixture's public surface does not change. The constructor still takes no parameters, Port remains a get-only property set in the constructor, and Dispose still kills the process. The two new methods are private static, so anything else that uses the fixture through IClassFixture sees nothing different. In MobileProfileTests the new helpers are private as well, and the test method names and attributes stay the same, so the test runner discovers the same three members with the same cases.

As for what the tests should still pin down: the first fact still checks that a first install succeeds, that a second install reports the existing database, that the first removal succeeds, and that a second removal fails with the missing table. The second fact still checks that removal from a non-existent database fails with both the uninstall prefix naming Missing and the login error. Because each rewritten call passes the same arguments in the same order and each assertion compares against the same strings, these outcomes cannot shift because of the refactor. Only the way the arguments and expected prefix are assembled moves into shared code.

@@ -19,21 +19,8 @@
 
         public SqlServerStandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Backend.sln")))
-            {
-                // TrimEnd drops a trailing separator first, because GetDirectoryName of a path
-                // ending in one, such as bin\Debug\, gives bin\Debug back, and the loop would then
-                // not move up.
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            string server = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)[0];
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // Port 0 lets the system pick a free port; the listener is stopped again so that the
-            // server can bind that port.
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string server = Directory.GetFiles(Path.Combine(FindSolutionRoot(), "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)[0];
+            Port = FindFreeLoopbackPort();
             string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             _server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", server, Port, data))
             {
@@ -51,6 +38,33 @@
         {
             _server.Kill();
         }
+
+        /// <summary>
+        /// Walks up from the test output folder to the folder that holds Backend.sln.
+        /// </summary>
+        private static string FindSolutionRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Backend.sln")))
+            {
+                // TrimEnd drops a trailing separator first, because GetDirectoryName of a path
+                // ending in one, such as bin\Debug\, gives bin\Debug back, and the loop would then
+                // not move up.
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return root;
+        }
+
+        private static int FindFreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Port 0 lets the system pick a free port; the listener is stopped again so that the
+            // server can bind that port.
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 
     public class MobileProfileTests : IClassFixture<SqlServerStandIn>
@@ -60,6 +74,11 @@
         public MobileProfileTests(SqlServerStandIn standIn)
         {
             _server = "127.0.0.1," + standIn.Port;
+        }
+
+        private static string UninstallFailure(string database)
+        {
+            return "Failed to uninstall the MobileProfile from the database " + database;
         }
 
         /// <summary>
@@ -82,25 +101,38 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the utility against the given database of the stand-in with the sa login, followed by
+        /// any further arguments such as -R.
+        /// </summary>
+        private string RunOn(string database, params string[] more)
+        {
+            string[] connection = { "-S", _server, "-U", "sa", "-P", "any", "-D", database };
+            string[] args = new string[connection.Length + more.Length];
+            connection.CopyTo(args, 0);
+            more.CopyTo(args, connection.Length);
+            return Run(args);
+        }
+
         [Fact]
         public void InstallCreatesTheDatabaseOnceAndRemovalDropsTheSchemaOnce()
         {
-            Assert.Contains("MobileProfile installation completed.", Run("-S", _server, "-U", "sa", "-P", "any", "-D", "Shop"));
+            Assert.Contains("MobileProfile installation completed.", RunOn("Shop"));
             Assert.Contains("Failed to install the MobileProfile into the database Shop on the specified Server. The actual error is \"Database with the name 'Shop' already exists\"",
-                            Run("-S", _server, "-U", "sa", "-P", "any", "-D", "Shop"));
+                            RunOn("Shop"));
 
-            Assert.Contains("MobileProfile removed successfully.", Run("-S", _server, "-U", "sa", "-P", "any", "-D", "Shop", "-R"));
-            string again = Run("-S", _server, "-U", "sa", "-P", "any", "-D", "Shop", "-R");
-            Assert.Contains("Failed to uninstall the MobileProfile from the database Shop", again);
+            Assert.Contains("MobileProfile removed successfully.", RunOn("Shop", "-R"));
+            string again = RunOn("Shop", "-R");
+            Assert.Contains(UninstallFailure("Shop"), again);
             Assert.Contains("no such table: MobileProfile", again);
         }
 
         [Fact]
         public void RemovalFromADatabaseThatDoesNotExistFails()
         {
-            string output = Run("-S", _server, "-U", "sa", "-P", "any", "-D", "Missing", "-R");
+            string output = RunOn("Missing", "-R");
 
-            Assert.Contains("Failed to uninstall the MobileProfile from the database Missing", output);
+            Assert.Contains(UninstallFailure("Missing"), output);
             Assert.Contains("Cannot open database \"Missing\" requested by the login", output);
         }
 
